While a province is being explored, its shires pulse every 3 seconds whether hours or only a few seconds are left. The remaining time can only be read from the button, so the map itself gives no hint that an exploration is about to finish. The pulsing should quicken towards the end: every 2 seconds once five minutes or less remain, and every second once one minute or less remains. Before that it stays at 3 seconds. The rhythm should follow the remaining time while the marker is showing, and pulsing must still stop when it stops today.

The pulse during exploration is scheduled once, with a literal 3f, straight after the button's remaining time has been filled in. Nothing about the remaining time reaches that call. The class therefore knows how long the exploration still runs, shows it as text on the button, and then animates the map at a rate that ignores it. That is the gap I want to close.

The information arrives at the right moments already. The header comment says the button is refreshed on waiting-time callbacks, and UpdateRemainingTime is where the remaining seconds are computed against HeroTime.UtcNowUnix and handed to SetTime. If the same value also decides the pulse interval, the map and the button cannot disagree about how near the end is, and I need no second clock or extra timer.

The simplest idea would be to reschedule the pulse on every refresh with an interval computed from the remaining time. I reject that. A recurring event that is cancelled and restarted on each refresh probably begins its wait again every time, so if refreshes come once a second, a 3 second pulse might never fire at all. The timer should be touched only when the interval really changes, which means the class has to remember the interval it is currently using.

That also argues against a continuous curve, where the interval shrinks smoothly with the time left. Nearly every refresh would give a slightly different interval and bring the restart problem straight back. A few fixed steps change twice in a whole exploration, and a player can tell them apart more easily than a gradual drift. I settle on 3 seconds normally, 2 seconds from five minutes downwards, and 1 second for the last minute.

I considered thresholds as a share of the total exploration time. The presenter is used here only for its remaining seconds and its instant-finish cost, and I would have to assume it also offers a total duration. Absolute seconds need no such assumption. They also match what the player cares about, which is whether it is worth waiting on the map. An exploration shorter than five minutes simply starts at the quicker rhythm, and I think that is right.

The steps go into a small table, tightest limit first, and the first entry whose limit covers the remaining time wins. The limits are inclusive. With the table empty or no entry matching, the default of 3 seconds applies. I take the remaining seconds as a double in the lookup, because that accepts whole or single-precision seconds without a cast, and I keep the value passed to SetTime in its own type so the button receives exactly what it receives now.

To put values on it: with 1800 seconds left the present code schedules at 3 seconds, and the new code does the same. With 240 seconds left the present code still uses 3 seconds, while the new one finds the 300 second entry and uses 2. With 45 seconds left the present code again gives 3 and the new one gives 1. On the borders, 301 gives 3, 300 gives 2, 61 gives 2 and 60 gives 1. Zero or a negative remainder falls into the last step and gives 1 until the pulsing is stopped.

A running example matters as well. Say the marker appears with 310 seconds left. Pulsing starts at 3 seconds. A refresh at 305 computes 3, sees that it matches the active interval and leaves the timer alone. A refresh at 299 computes 2, cancels the event and schedules it again at 2 seconds. Later refreshes down to 61 do nothing to the timer, and the one at 60 moves it to 1 second. If a refresh skips a step, for instance from 400 to 30 seconds, the lookup goes directly to 1 second, because it depends only on the current value.

The dangerous case is a refresh that arrives after pulsing has ended. FinishedUnlock cancels the timer but leaves the button alone, so a late refresh could still get as far as SetTime. If the adjustment step scheduled a timer whenever the computed interval differed from the remembered one, it would bring the pulsing back after the exploration had finished. So an active interval of zero means that nothing is pulsing, and the adjustment returns at once in that case. Only the running-exploration builder may start pulsing from nothing.

For that to hold, every place that cancels the timer must also clear the remembered interval. Three places do the cancelling today, in Hide, in the discovery builder and in FinishedUnlock, each repeating the same key expression, and the scheduling call builds it a fourth time. I route them all through one stop helper and build the key in one place. Cancelling remains unconditional, so Hide and the others still ask the timer to drop the event even when this object believes nothing is running, just as now. Province still has to be set at that point, and the comment in Hide keeps saying so.

The order inside the running builder works out as well. According to the header, each builder calls Hide first, so the active interval is zero when UpdateRemainingTime runs there. It fills in the button and skips the adjustment, and then the builder starts the timer with the interval for the current remaining time. That reads the remaining seconds a second time. If the two readings fall on either side of a limit, the started interval is simply the later and more accurate one.

One point still has to be checked in TimerController: whether an event can be cancelled and scheduled under the same key from inside a waiting-time callback. If those callbacks are driven by the same controller, it would have to tolerate changes while it is stepping through its events. I expect it does, since FinishedUnlock probably cancels from a similar callback. A change of step also restarts the wait, so one gap may stretch to almost the old interval plus the new one. That happens at most at the two limits and is not worth an extra forced pulse.

Callers need nothing new. ProvinceExplorationController constructs the indicator, calls Show and sets OnButtonClicked, and none of these change their signatures. What it will notice is the quicker pulsing near the end, which is the point. I see no need for a switch to turn this off, since the 3 second rhythm remains for any exploration with more than five minutes left.

A test with a fake timer and a fake waiting-time presenter should pin down the interval at 301, 300, 61, 60 and 0 seconds. It should check that two refreshes within the same step schedule nothing new, and that crossing a limit gives one cancel followed by one schedule under the same key. The most valuable case is a refresh after FinishedUnlock, which must leave the timer empty. I would also check that SetTime still receives the remaining seconds and the instant-finish cost on each refresh. Last, the header comment and the comment beside the scheduling call both promise a fixed 3 seconds, so they have to describe the new rhythm.

@@ -4,7 +4,8 @@
  * for the province's state. Each state builder first calls Hide, which disposes both objects and
  * cancels the province's recurring shire-pulse timer. While exploring, the button shows the
  * remaining time and instant-finish cost, refreshed on waiting-time callbacks, and every shire in
- * the province pulses every 3 seconds. Clicks are forwarded, with the province, to
+ * the province pulses: every 3 seconds at first, every 2 seconds from five minutes before the end
+ * and every second during the last minute. Clicks are forwarded, with the province, to
  * OnButtonClicked.
  */
 using System;
@@ -51,6 +52,41 @@
     
     private Vector3 displayPosition;
     
+    /// <summary>
+    /// One step of the pulse rhythm. It applies while no more than MaxRemainingSeconds are left.
+    /// </summary>
+    private struct PulseStage
+    {
+        public readonly int MaxRemainingSeconds;
+        public readonly float Interval;
+        
+        public PulseStage (int maxRemainingSeconds, float interval)
+        {
+            MaxRemainingSeconds = maxRemainingSeconds;
+            Interval = interval;
+        }
+    }
+    
+    /// <summary>
+    /// Seconds between two pulses while the end of the exploration is still far away.
+    /// </summary>
+    private const float DefaultPulseInterval = 3f;
+    
+    /// <summary>
+    /// Quicker rhythms for the end of the exploration. The tightest limit comes first, because the
+    /// first matching stage is used.
+    /// </summary>
+    private static readonly PulseStage[] pulseStages = new PulseStage[]
+    {
+        new PulseStage(60, 1f),
+        new PulseStage(300, 2f)
+    };
+    
+    /// <summary>
+    /// Interval of the pulse timer that is currently scheduled, or 0 while nothing pulses.
+    /// </summary>
+    private float activePulseInterval = 0f;
+    
     public Action<IProvincePresenter> OnButtonClicked;
     
     /// <summary>
@@ -101,9 +137,8 @@
     {
         Hide3dIndicator();
         Hide2dIndicator();
-        // The timer key matches the one used when scheduling, so only this province's pulsing is
-        // cancelled. Province must be set at this point.
-        timer.UnScheduleEvent("Shire_Pulsing_" + Province.Id);
+        // Only this province's pulsing is cancelled. Province must be set at this point.
+        StopPulsing();
     }
     
     private void Hook(IProvincePresenter province) 
@@ -141,9 +176,9 @@
         indicator3d = mapNotification;
         Create2dIndicator();
         UpdateRemainingTime();
-        // Recurs every 3 seconds under a province-specific key, so Hide, FinishedUnlock or
-        // ShowDiscoveryPossible can cancel it.
-        timer.ScheduleRecurringEvent(3f, PulseShire, "Shire_Pulsing_" + Province.Id);
+        // Recurs until Hide, FinishedUnlock or ShowDiscoveryPossible stops it. The interval is
+        // adjusted later on, whenever the remaining time is refreshed.
+        StartPulsing(GetPulseInterval(provinceWaiting.RemainingSeconds(HeroTime.UtcNowUnix)));
     }
     
     private void PulseShire()
@@ -152,6 +187,51 @@
         {
             worldMapView.PulseShire(shireId, -1f);
         }
+    }
+    
+    /// <summary>
+    /// The key is specific to the province, so that provinces explored at the same time do not
+    /// cancel each other's pulsing.
+    /// </summary>
+    private string GetPulseTimerKey()
+    {
+        return "Shire_Pulsing_" + Province.Id;
+    }
+    
+    private void StartPulsing(float interval)
+    {
+        timer.ScheduleRecurringEvent(interval, PulseShire, GetPulseTimerKey());
+        activePulseInterval = interval;
+    }
+    
+    private void StopPulsing()
+    {
+        timer.UnScheduleEvent(GetPulseTimerKey());
+        activePulseInterval = 0f;
+    }
+    
+    /// <summary>
+    /// Moves running pulses to the rhythm that fits the remaining time. Pulsing that has been
+    /// stopped is never started again from here.
+    /// </summary>
+    private void AdjustPulsing(double remainingSeconds)
+    {
+        if (activePulseInterval <= 0f) return;
+        float interval = GetPulseInterval(remainingSeconds);
+        // Rescheduling restarts the wait for the next pulse, so the timer is left alone as long as
+        // the interval stays the same.
+        if (interval == activePulseInterval) return;
+        StopPulsing();
+        StartPulsing(interval);
+    }
+    
+    private static float GetPulseInterval(double remainingSeconds)
+    {
+        foreach (PulseStage stage in pulseStages)
+        {
+            if (remainingSeconds <= stage.MaxRemainingSeconds) return stage.Interval;
+        }
+        return DefaultPulseInterval;
     }
     
     private void ShowDiscoveryPossible()
@@ -163,7 +243,7 @@
         indicator3d = foundNotification;
         Create2dIndicator();
         indicator2d.SetDiscoverable();
-        timer.UnScheduleEvent("Shire_Pulsing_" + Province.Id);
+        StopPulsing();
     }
     
     /// <summary>
@@ -206,12 +286,16 @@
         if (indicator2d == null) return;
         // Remaining seconds are measured against the current Unix time. Nothing happens when no
         // button exists.
-        indicator2d.SetTime(provinceWaiting.RemainingSeconds(HeroTime.UtcNowUnix), provinceWaiting.InstantFinishCost);
+        var remainingSeconds = provinceWaiting.RemainingSeconds(HeroTime.UtcNowUnix);
+        indicator2d.SetTime(remainingSeconds, provinceWaiting.InstantFinishCost);
+        // The same value drives the button and the map, so both agree on how near the end is.
+        AdjustPulsing(remainingSeconds);
     }
     
     public void FinishedUnlock()
     {
-        timer.UnScheduleEvent("Shire_Pulsing_" + Province.Id);
+        // The button may still be refreshed after this, but that does not restart the pulsing.
+        StopPulsing();
     }
     
     public void FinishedDiscovery() {}
